On the Stats page, each achievement category shows only its icon and title above its cards. To find out how far along a category is, a user has to count the unlocked cards by eye, which gets tedious once a category wraps over several rows.

Each category header should also show how many of its achievements are unlocked out of how many there are, as a figure such as "3 / 8", along with a small progress bar in the category's colour. The figure must match the cards shown below it. The cards themselves stay as they are.

The category template returns a vertical StackPanel with two children: a horizontal header holding `iconBox` and `title`, and the `cards` ItemsControl. Nothing in that header depends on the state of the cards. The only way to learn how much of a category is done is to read every card, even though the list with the answer is already bound a few lines above, where `cards` takes its ItemsSource from `Achievements`. The gap is in presentation, not in data.

The obvious alternative is to put an unlocked count and a total on `AchievementGroupViewModel` and bind to those. That would spread a display detail into another class, and it would create a second source that could drift from the cards. Here the template can derive both figures from the same `Achievements` property that feeds the list. The item template is declared for `AchievementCardViewModel`, so a converter taking a sequence of that type fits the value, and the sequence type also leaves open which concrete collection the view model uses. Each card carries `IsUnlocked`, which is all the count needs.

I want two outputs from one count: a text for the figure and a percentage for the bar. Both converters go through a small `Count` helper that returns unlocked and total together, so the text and the bar cannot disagree. The text is just two numbers and a slash, which needs no translated resource. The bar takes its foreground from the group's `Brush`, so it reads as part of its category. It is 90 wide and 4 high, small enough to stay secondary to the title.

Take a category with eight cards, three of them unlocked. Today its header shows the icon and the title, and nothing tells it apart from a category with none unlocked. With the new header the text reads "3 / 8" and the bar stands at 37.5 on its scale of 0 to 100. A finished category of four reads "4 / 4" with the bar at 100. The division uses 100.0, so the share is not truncated by integer arithmetic.

The empty case needs care, because dividing by a total of zero in floating point would give the bar a value that is not a number. I return 0 for the percentage when the total is zero, and a null list is treated like an empty one, so both read "0 / 0". Hiding the figure in that case would take another binding for a category that has nothing to show anyway, and I don't think that is worth it. The other point is the binding mode: a range control's `Value` binds two-way by default, and these converters only go one way. I set `BindingMode.OneWay` on the bar so nothing ever tries to write a percentage back into the list of achievements.

Refresh behaviour is the one thing I have to check outside this template. The binding re-evaluates when `Achievements` raises a change or when the group itself is replaced; it does not watch `IsUnlocked` on each card or additions to the same collection. The summary speaks of cards unlocked since the last refresh, so groups and cards are probably rebuilt on each refresh, and then the figure follows. If the view model instead flips cards in place, it would have to raise a change for `Achievements` as well.

The outside contract does not move. The Stats page passes `AchievementGroupTemplate.Build` to its list helper together with the group type, and the method keeps its signature and still returns a StackPanel with the header first and the cards second. Icon and title keep their order, with the bar and then the figure after them. The new figure uses the `muted` class, so it should take the page's secondary text colour, and it is centred vertically to line up with the bar. The class summary describes the header, so it should mention the count as well.

A test should build the template with a group as its data context and look at the header. The cases worth pinning are a mixed category, where three of eight gives "3 / 8" and 37.5, a complete one at 100, one with nothing unlocked at 0 with the right total, and an empty one that gives "0 / 0" and exactly 0. It should also confirm that the ItemsControl still receives the same achievements, since the count only reads the list and must not reorder or filter it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -78,7 +80,8 @@
 }
 
 /// <summary>
-/// One achievement category (<see cref="AchievementGroupViewModel"/>): its header and its cards.
+/// One achievement category (<see cref="AchievementGroupViewModel"/>): its header, which also tells
+/// how many of its achievements are unlocked, and its cards.
 /// A card that unlocked since the last refresh plays a <see cref="ConfettiBurst"/>.
 /// </summary>
 internal static class AchievementGroupTemplate
@@ -101,18 +104,54 @@
         };
         cards.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(AchievementGroupViewModel.Achievements)));
 
+        var tallyBar = new ProgressBar
+        {
+            Minimum = 0, Maximum = 100, Width = 90, Height = 4, MinHeight = 4, MinWidth = 0,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // One-way: the percentage is derived from the cards and can't be written back.
+        tallyBar.Bind(RangeBase.ValueProperty, new Binding(nameof(AchievementGroupViewModel.Achievements))
+        {
+            Mode = BindingMode.OneWay,
+            Converter = TallyPercent,
+        });
+        tallyBar.Bind(TemplatedControl.ForegroundProperty, new Binding(nameof(AchievementGroupViewModel.Brush)));
+        var tally = new TextBlock { Classes = { "muted" }, FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        tally.Bind(TextBlock.TextProperty, new Binding(nameof(AchievementGroupViewModel.Achievements)) { Converter = TallyText });
+
         return new StackPanel
         {
             Spacing = 14,
             Children =
             {
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { iconBox, title } },
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { iconBox, title, tallyBar, tally } },
                 cards,
             },
         };
     }
 
     private static readonly IBrush LockedIconBrush = new SolidColorBrush(Color.Parse("#9CA3AF"));
+
+    // The header's tally is counted from the very list the cards are made of, so the two agree.
+    private static readonly Avalonia.Data.Converters.IValueConverter TallyText =
+        new Avalonia.Data.Converters.FuncValueConverter<IEnumerable<AchievementCardViewModel>, string>(cards =>
+        {
+            var (unlocked, total) = Count(cards);
+            return $"{unlocked} / {total}";
+        });
+
+    private static readonly Avalonia.Data.Converters.IValueConverter TallyPercent =
+        new Avalonia.Data.Converters.FuncValueConverter<IEnumerable<AchievementCardViewModel>, double>(cards =>
+        {
+            var (unlocked, total) = Count(cards);
+            return total == 0 ? 0 : 100.0 * unlocked / total;
+        });
+
+    private static (int Unlocked, int Total) Count(IEnumerable<AchievementCardViewModel>? cards)
+    {
+        var all = cards?.ToList() ?? new List<AchievementCardViewModel>();
+        return (all.Count(card => card.IsUnlocked), all.Count);
+    }
 
     private static Control Card()
     {
